The repair step is harder to follow than it needs to be: the approval check is nested inside the error handling, and the fixer call sits in a separate one-line method that only forwards. Make the step read straight through, with no change in behaviour or log texts.

The repair step opens a try block whose entire content is an if on m_isSiteApprovedForIdentifierMapperFix. The three statements that matter, a log line, the fixer run and a closing log line, therefore sit two levels deep. The run itself goes through RunIdentifierMapperQnFixer, whose whole body is m_qualifiedNameFixer.Execute(new CancellationToken()). To learn what the step does, I have to look past a condition that cannot fail and then jump to another method that adds nothing.

I want to test the flag first and return when it is false, so that the try covers only the work that can throw. The block just above already ends in a return, so leaving early suits this method. I also call Execute directly and drop the forwarding method. Keeping it and moving only the condition would leave the needless jump. Folding the fixer run into the preceding try is not an option, because a fixer failure would then land in the wrong catch. The catch after the fixer run stays where it is.

With the flag false, the present lines enter the try, skip the if and leave without logging or running anything; the new lines return before the try, with the same effect. With the flag true, both versions log "Finding and fixing Indentifier Mapper qualified names", call Execute with a fresh CancellationToken and log "Finsied Qualified names fix". If Execute throws, the second message is missing in both versions and the same catch receives the exception. I leave the spelling of the messages alone, since this is purely a matter of structure.

The early return is equivalent only if nothing follows that catch in the method, which is probably so but should be checked. The forwarding method is private, so only this class can be affected, and EvtetoPlatform refers to the class just by its type. A test should pin down that the fixer does not run for an unapproved site, runs once for an approved one, and that its exception still reaches the existing catch.

@@ -190,11 +190,6 @@
             }
         }
 
-        private void RunIdentifierMapperQnFixer()
-        {
-            m_qualifiedNameFixer.Execute(new CancellationToken());
-        }
-
         /// <summary>
         /// Builds a proxy from the provided credentials through an in-memory settings repository,
         /// starts it and waits for the connection; a failed wait throws, which ends Validate before
@@ -264,14 +259,16 @@
                 return;
             }
 
-            try
-            {
-                if (m_isSiteApprovedForIdentifierMapperFix)
-                {
-                    m_logger.LogInformation("Finding and fixing Indentifier Mapper qualified names");
-                    RunIdentifierMapperQnFixer();
-                    m_logger.LogInformation("Finsied Qualified names fix");
-                }
+            if (!m_isSiteApprovedForIdentifierMapperFix)
+            {
+                return;
+            }
+
+            try
+            {
+                m_logger.LogInformation("Finding and fixing Indentifier Mapper qualified names");
+                m_qualifiedNameFixer.Execute(new CancellationToken());
+                m_logger.LogInformation("Finsied Qualified names fix");
             }
             catch(Exception ex)
             {
